When a keyboard shortcut misbehaves, the shortcuts model gives no clue why. A repeated bind, an unbind that removes nothing, a settings change that puts two commands on one shortcut, and a key press taken by a shortcut with no handlers all pass silently. We want these cases reported as warnings through standard .NET tracing under the class's name. Ordinary binds, unbinds, replacements and handler runs should be available at more detailed levels that are off by default. Key presses that no shortcut accepts must never be recorded. Binding and dispatch results stay as they are.

The model keeps a dictionary from each shortcut to a set of shortcut/handler pairs, and several of its operations can have no effect without saying so. Bind calls `h.Add` and discards the boolean it returns. Unbind does the same with `h.Remove`, and does nothing at all when `TryGetValue` finds no entry for the shortcut. From outside, success and failure look identical, so a shortcut that fires wrongly can only be investigated with breakpoints.

The unbind case is the one I care about most. Removal depends on a freshly built pair being equal to the stored one, so a mismatch in either the shortcut or the handler leaves the old handler in place. The application tab controller binds and unbinds with whatever shortcut the settings return at that moment, so the two calls agree only if the map has followed every replacement in between. It probably has, but if it ever has not, nothing records the miss.

Replacement hides a different problem. The handlers of the old shortcut are merged into any set the replacement already has. If shortcut A has two handlers and B has one, and all three pairs are distinct after re-pairing, B ends up with three handlers and one key press runs them all. That may be just what the user configured, but it is also the obvious explanation for "pressing this does two things", and today the merge leaves no trace. The quieter case, where nothing is bound to the old shortcut, is normal and deserves only a detailed message.

Dispatch has a silent case too. ProcessKey's own comment says it reports true even when the accepting shortcut's set is empty after unbinding. So a key can be taken and nothing runs: the loop over `handler` simply has no iterations. To the user the key looks dead. I don't want to change that result here, because whoever calls ProcessKey may depend on it, but it should at least be visible.

For the output I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, needs nothing passed to the constructor, and has its own level, so these messages can be turned up without turning up anything else. `Debug.WriteLine` would be shorter, but it disappears from builds without the DEBUG symbol, which are the ones where a puzzling shortcut is hardest to examine. The trace calls in turn depend on the TRACE symbol; projects normally define it in every configuration, but that still has to be checked for this one.

The source is named with `nameof(ShortcutsModel)` and starts at `SourceLevels.Warning`. A source built from a name alone starts switched off, which would hide exactly the cases I want noticed. With this default the four suspicious situations come through, while completed replacements are Information and plain binds, unbinds, handler runs and replacements of unbound shortcuts are Verbose. One risk is a caller that routinely unbinds something it never bound; it would now produce warnings. I accept that, since such a call is at least worth a look, and the level can be changed.

Key handling calls for some care about what gets written. ProcessKey is handed raw key values and modifier flags, and key presses may well include ordinary typing. I never write `keyValue` or the flags, and a key that no shortcut accepts produces no message at any level. When a shortcut does accept a key, naming that shortcut is enough. The cost is that a shortcut that fails to match shows up only as the absence of a "Running" message, and I think that is the right trade.

I also considered warning when several shortcuts accept the same key, because the comment admits the winner then depends on enumeration order. That would mean calling `ProcessKey` on the remaining shortcuts after one has matched. I don't know that those calls are free of side effects; a shortcut that tracks a sequence of keys would be disturbed by them. A diagnostic must not alter what it observes, so I leave it out.

Messages about a binding need the handler as well as the shortcut, because one controller method may serve many shortcuts. A small helper, `TraceBinding`, builds the name from the declaring type and method. It asks `Log.Switch.ShouldTrace` first, so the reflection is skipped while a level is off, which matters a little because it is called for every handler run. It takes a `Delegate` and copes with null, so a null handler gets no new failure from tracing. The shortcut is formatted through its `ToString`; whether implementations return something readable still has to be checked.

Take binding shortcut S to the same handler twice, assuming the two pairs compare equal. Today the set holds one pair and both calls look alike. With tracing, the set still holds one pair, the first call yields a Verbose message that the default level suppresses, and the second yields a warning starting "Already bound, nothing added". For the earlier replacement, B still ends with three handlers, but an Information message gives 2 handlers carried over and 2 newly added, and a warning says that B already had 1.

The order of work inside the merge matters. I read `hS.Count` before the loop, since afterwards it would include the new pairs and every replacement would look like a clash. The warning also requires `newSwitch.Count` to be above zero, because an emptied set being carried over adds no handlers to the replacement. In ProcessKey the empty check comes before the loop and each handler is named before it is invoked, so if one of them hangs or throws, the last Verbose message identifies it.

Tests should attach a listener to the source and pin the warnings: a repeated bind, an unbind with a different handler, an unbind of an unknown shortcut, a replacement onto an occupied shortcut, and a key taken by an emptied one. Each should also assert that the handlers run and the value ProcessKey returns are what they are today. A further test should raise the level to Verbose, send a key nothing accepts, and check that the listener receives nothing. Two comments need adjusting: the replacement summary says nothing happens without an entry, and the ProcessKey summary should mention the warning.

@@ -9,11 +9,18 @@
 using FENLAVIK.UI.Model.Settings.KeyboardShortcuts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENLAVIK.UI.Model.Shortcuts
 {
     public class ShortcutsModel : IShortcutsModel
     {
+        /// <summary>
+        /// Passes warnings only, unless the trace configuration sets another level. Key presses
+        /// that no shortcut accepts must never be written here, since they may be typed text.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(ShortcutsModel), SourceLevels.Warning);
+
         private IApplicationModel ApplicationModel { get; set; }
         /// <summary>
         /// Each value is a set, so binding an equal pair twice keeps one entry, as far as
@@ -31,8 +38,8 @@
 
         /// <summary>
         /// Item1 is the replaced shortcut and Item2 its replacement. Handlers bound to Item1 are
-        /// re-paired with Item2 and merged into any set Item2 already has. Nothing happens when
-        /// Item1 has no entry.
+        /// re-paired with Item2 and merged into any set Item2 already has. When Item1 has no
+        /// entry the map is left alone and only a trace message is written.
         /// </summary>
         private void OnKeyboardShortcutsShortcutReplaced(object sender, Tuple<IShortcut, IShortcut> e)
         {
@@ -50,10 +57,25 @@
                     hS = new HashSet<ShortcutHandlerPair>();
                     Handlers[e.Item2] = hS;
                 }
+                int alreadyBound = hS.Count;
+                int added = 0;
                 foreach (var v in newSwitch)
                 {
-                    hS.Add(v);
+                    if (hS.Add(v))
+                    {
+                        added++;
+                    }
                 }
+                Log.TraceEvent(TraceEventType.Information, 0, "Replaced shortcut {0} with {1}: {2} handlers carried over, {3} newly added", e.Item1, e.Item2, newSwitch.Count, added);
+                if (alreadyBound > 0 && newSwitch.Count > 0)
+                {
+                    // One key press now runs what both shortcuts used to run.
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Shortcut {0} already had {1} handlers when it replaced {2}", e.Item2, alreadyBound, e.Item1);
+                }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Replaced shortcut {0} with {1}: nothing was bound", e.Item1, e.Item2);
             }
         }
 
@@ -64,7 +86,14 @@
                 h = new HashSet<ShortcutHandlerPair>();
                 Handlers[shortcut] = h;
             }
-            h.Add(new ShortcutHandlerPair(shortcut, handler));
+            if (h.Add(new ShortcutHandlerPair(shortcut, handler)))
+            {
+                TraceBinding(TraceEventType.Verbose, "Bound", shortcut, handler);
+            }
+            else
+            {
+                TraceBinding(TraceEventType.Warning, "Already bound, nothing added", shortcut, handler);
+            }
         }
 
         /// <summary>
@@ -75,14 +104,38 @@
         {
             if (Handlers.TryGetValue(shortcut, out var h))
             {
-                h.Remove(new ShortcutHandlerPair(shortcut, handler));
+                if (h.Remove(new ShortcutHandlerPair(shortcut, handler)))
+                {
+                    TraceBinding(TraceEventType.Verbose, "Unbound", shortcut, handler);
+                }
+                else
+                {
+                    TraceBinding(TraceEventType.Warning, "Not unbound, no equal pair is stored", shortcut, handler);
+                }
+            }
+            else
+            {
+                TraceBinding(TraceEventType.Warning, "Not unbound, the shortcut has no entry", shortcut, handler);
+            }
+        }
+
+        /// <summary>
+        /// Names the handler by declaring type and method. That lookup is skipped while the given
+        /// level is off.
+        /// </summary>
+        private static void TraceBinding(TraceEventType type, string message, IShortcut shortcut, Delegate handler)
+        {
+            if (Log.Switch.ShouldTrace(type))
+            {
+                string name = handler == null ? "none" : handler.Method.DeclaringType + "." + handler.Method.Name;
+                Log.TraceEvent(type, 0, "{0}: shortcut {1}, handler {2}", message, shortcut, name);
             }
         }
 
         /// <summary>
         /// Stops at the first shortcut whose ProcessKey returns true, and reports true even when
-        /// that shortcut's set is empty after unbinding. When several shortcuts accept the same
-        /// key, the winner depends on the dictionary's enumeration order.
+        /// that shortcut's set is empty after unbinding, which is traced as a warning. When several
+        /// shortcuts accept the same key, the winner depends on the dictionary's enumeration order.
         /// </summary>
         public bool ProcessKey(bool ctrl, bool alt, bool shift, int keyValue)
         {
@@ -94,8 +147,13 @@
                     HashSet<ShortcutHandlerPair> handler = null;
                     if (Handlers.TryGetValue(x, out handler))
                     {
+                        if (handler.Count == 0)
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0, "Shortcut {0} took a key press but has no handlers", x);
+                        }
                         foreach (var eh in handler)
                         {
+                            TraceBinding(TraceEventType.Verbose, "Running", eh.Shortcut, eh.Handler);
                             // Each handler receives this model as sender and the shortcut stored
                             // in its pair.
                             this.InvokeSafe(eh.Handler, this, eh.Shortcut);
